The Ctrl+Alt+G overlay only draws a single box marking where the output crop sits within the camera frame. Framing a shot for a portrait or phone crop still means guessing where the subject should go, because nothing inside the box helps with composition. I would like a second hotkey, Ctrl+Alt+T with Shift not held, that adds rule-of-thirds guide lines splitting the crop box into nine equal cells. The lines should appear only while the box is on screen and should follow whatever output size the window buttons set.

HoneyShotGrid toggles `showGrid` when G is released while its own `ModifierKeysSet(false, true, true)` holds, meaning Control and Alt are down and Shift is not. While `showGrid` is set, `OnGUI` reads width, height, output_width and output_height from the "HomeShot" section. It centres the output rectangle in the camera frame, scales the result to `Screen.width` and `Screen.height`, and draws one `GUI.Box`. That box shows the user what will be captured, but it gives no help with placing anything inside the crop. That matters most for the narrow phone and portrait presets, where the crop is only a slice of the frame.

What I want is a composition aid tied directly to this class's job: two vertical and two horizontal lines at one and two thirds of the crop box. They are computed from the same four floats `OnGUI` already derives for the box, so they always agree with it.

For the toggle, I could fold the lines into the existing G toggle, or cycle G through off, box, and box with thirds. I prefer a separate `showThirds` flag on its own key. It leaves the current G behaviour exactly as it is, which matters because users already rely on that key. It also lets someone keep the thirds preference set while switching the box on and off. I use T with the same modifier combination as G, so both grid keys share one chord and pass through the same `ModifierKeysSet` check. The lines are drawn only inside the `if (showGrid)` block, right after the box. If the box is hidden, T changes the flag silently and nothing is drawn.

For drawing, `GUI.Box` is a poor fit for thin lines because its skin adds borders and padding. A 2-pixel `GUI.Box` would render as a blob rather than a line. `GUI.DrawTexture` with `Texture2D.whiteTexture` fills the rect plainly. Tinting through `GUI.color` lets me make the lines half-transparent so they don't hide the scene. I save `GUI.color` before drawing and restore it afterwards, so the change cannot leak into later GUI calls in the same frame. The line thickness goes into a small constant beside the flags. Each line is offset by half that thickness, so it stays centred on the exact third and the pattern is symmetric within the box.

Here is a worked example with a 3840x2160 camera, a 1920x2160 output and a 1920x1080 screen. The existing arithmetic puts the box at x 480, y 0, with width 960 and height 1080. Today that is all that appears. With thirds enabled, vertical lines are centred at 480 + 960/3 = 800 and 480 + 2·960/3 = 1120, drawn from x 799 to 801 and from 1119 to 1121 over the full 1080 height. Horizontal lines are centred at 360 and 720 across the 960 width. With the 1080p Full preset the box covers the whole screen, and the lines fall at 640 and 1280 horizontally and at 360 and 720 vertically.

There are some edge cases. When width or height is 0, the existing divisions already produce NaN or infinity and the box is meaningless. The thirds rects inherit the same values, so the helper adds no new failure; at worst nothing sensible is drawn, exactly like the box. When the output is larger than the camera, the anchor goes negative as the existing comment notes. The thirds still split the box's own rectangle, so they stay consistent with what the box shows. I add no guard of my own, because the box has none and the lines should track it exactly.

Besides the flag, the Update check, the call in `OnGUI` and the helper itself, the header comment describes HoneyShotGrid as only drawing a box on G. I extend it to mention the T toggle, so it stays accurate. Nothing outside this class changes. The plugin still just adds the component, and the "HomeShot" prefs are only read, never written here, so no stored setting is affected.

A test should pin down three things. Ctrl+Alt+T flips the thirds flag without touching `showGrid`. Ctrl+Alt+Shift+T does nothing, because `ModifierKeysSet` demands an exact match. For the 3840x2160 / 1920x2160 / 1920x1080 case above, the helper receives (480, 0, 960, 1080) and draws its vertical lines centred on 800 and 1120. It should also check that `GUI.color` is the same after `OnGUI` as before.

@@ -6,7 +6,8 @@
  * after. HoneyShotGui, toggled by Pause with a modifier check, shows a window whose buttons write
  * the camera size (width/height), the output size (output_width/output_height) and two format
  * flags. HoneyShotGrid, toggled by G, draws a box showing where the output size sits, centred,
- * within the camera size, scaled to the screen.
+ * within the camera size, scaled to the screen; T, with the same modifiers, adds rule-of-thirds
+ * guide lines inside that box while it is shown.
  */
 using System;
 using System.Text;
@@ -269,6 +270,9 @@
 	internal class HoneyShotGrid : MonoBehaviour
 	{
 		private bool showGrid = false;
+		// Rule-of-thirds lines are drawn only while the box itself is shown.
+		private bool showThirds = false;
+		private const float ThirdsLineWidth = 2f;
 
 		void Update()
 		{
@@ -276,6 +280,11 @@
 			if (Input.GetKeyUp(KeyCode.G) && ModifierKeysSet(false, true, true))
 			{
 				showGrid = !showGrid;
+			}
+			// T uses the same modifiers as G and only flips the thirds flag, not the box.
+			if (Input.GetKeyUp(KeyCode.T) && ModifierKeysSet(false, true, true))
+			{
+				showThirds = !showThirds;
 			}
 		}
 
@@ -299,7 +308,27 @@
 				float boxW = (float)outputW / captureW * Screen.width;
 				float boxH = (float)outputH / captureH * Screen.height;
 				GUI.Box(new Rect(boxAnchorW, boxAnchorH, boxW, boxH), GUIContent.none);
-			}
+				if (showThirds)
+				{
+					DrawThirds(boxAnchorW, boxAnchorH, boxW, boxH);
+				}
+			}
+		}
+
+		private void DrawThirds(float x, float y, float w, float h)
+		{
+			// Two vertical and two horizontal lines split the box into nine equal cells; each line
+			// is centred on its third so the pattern stays symmetric within the box.
+			Color previous = GUI.color;
+			GUI.color = new Color(1f, 1f, 1f, 0.6f);
+			for (int i = 1; i <= 2; i++)
+			{
+				float lineX = x + w * i / 3f;
+				float lineY = y + h * i / 3f;
+				GUI.DrawTexture(new Rect(lineX - ThirdsLineWidth / 2f, y, ThirdsLineWidth, h), Texture2D.whiteTexture);
+				GUI.DrawTexture(new Rect(x, lineY - ThirdsLineWidth / 2f, w, ThirdsLineWidth), Texture2D.whiteTexture);
+			}
+			GUI.color = previous;
 		}
 
 		private bool ModifierKeysSet(bool shift, bool control, bool alt)
